The sticker auto-fit switch can damage the label template. If the template already has fit markers around some lines, or a line break after the closing marker, the switch reads as off, and turning it on puts a second pair around the first. Turning it off then leaves a stray opening marker in the stored text. It also reads as on when two separate marked sections merely sit at the start and end. The switch should report on only when one pair spans the whole content, ignoring surrounding blank space. Turning it on should leave exactly one pair, and turning it off should leave none.

StickerAllowAutoFit has no field of its own. It is derived from StickerContentTemplate: the getter looks for "[fit]" at the very start and "[/fit]" at the very end, and the setter rewrites the template to make that true or false. The template is free text that can carry markers anywhere, so both halves have to cope with more than the tidy form the setter itself produces. At present they only cope with the tidy form.

The clearest fault is in turning the switch off. The present code drops the first five characters and then removes every "[/fit]" from what is left. Closing markers go wherever they are, but only one opening marker goes. Any template with a second "[fit]" therefore comes out with an opener that nothing closes, although the summary promises that the markers are stripped so the content prints at a fixed size.

Turning the switch on feeds that fault. It puts "[fit]" before and "[/fit]" after the current text without looking at what the text contains. The early return is meant to prevent double wrapping, but it relies on the getter, and the getter says false for any template whose markers are not at the exact ends. A partly marked template is then wrapped around its own markers.

Take the template "OIL {{oil}}\n[fit]PLATE {{plate}}[/fit]". Today it reads as off. Switching on stores "[fit]OIL {{oil}}\n[fit]PLATE {{plate}}[/fit][/fit]", and switching off again stores "OIL {{oil}}\n[fit]PLATE {{plate}}", with the orphan opener. With the new code, switching on stores "[fit]OIL {{oil}}\nPLATE {{plate}}[/fit]" and switching off stores "OIL {{oil}}\nPLATE {{plate}}". No marker survives the second step.

A trailing line break causes the same trouble by a shorter route. "[fit]A[/fit]\n" does not end with the closing marker, so the getter returns false even though the content is plainly wrapped. Asking for on then gives "[fit][fit]A[/fit]\n[/fit]". In a multi-line template a final line break is an easy thing to type, so I want the getter to trim the text before it judges it. The same template then reads as on, and turning it off stores "A\n".

The getter is also wrong in the other direction. "[fit]A[/fit]\nB\n[fit]C[/fit]" starts and ends with the right markers, so it reads as on today, yet B lies outside both pairs. The summary describes the true state as the content block being wrapped, and here it is not. Testing the two ends cannot tell this case from a real wrap; the code has to know whether the first opener is closed early.

So I walk the trimmed text and keep a depth. Each opener raises it and each closer lowers it, and if it returns to zero before the final closing marker, the first pair does not span the template and the answer is false. The loop stops short of that last marker, whose presence the end test has already established. Since the text must start with an opener, the depth is one after the first step and can never go below zero.

A simpler rule would be to demand that no marker appears between the ends. I reject it because the template can already hold nested text such as "[fit][fit]A[/fit][/fit]". That content is wrapped, and calling it off would flip the switch for a template whose outer pair is intact. The depth walk keeps it on, and turning it off now gives "A" where today it gives "[fit]A".

Leftovers of the old behaviour deserve the same care. "[fit]A[fit]B[/fit]" has one opener too many, but the depth never falls to zero before the end, so it still reads as on, as it does now. Switching off removes both openers and the closer. A template that was damaged earlier can thus be cleaned by using the switch, without a separate repair step over saved settings.

For the setter, one rule serves both directions: take every marker out, then add a single pair if the request is for on. This is easier to trust than two branches that each assume something different about the input, and it makes the slice of five characters unnecessary. Everything that is not a marker stays where it is, including blank space outside the old pair. For a plain template without markers, the result of switching on is the same text as before.

Someone who marks only part of a label loses that partial marking when the switch is turned on, and turning it off does not bring it back. I accept this, since the switch describes the whole content block and has no place to remember sections. Setting it to off while it already reads as off still returns early, so a partly marked template is left alone until somebody actually asks for the change. The comment on that early return has to say so, because its present reasons no longer apply.

Blank settings keep their current path. The setter still reads the template through its getter, so switching on from a blank setting wraps and stores the built-in layout, as the comment there says. Turning off "[fit][/fit]" still yields an empty string, which the getter answers with the default layout. That is a little odd, but it belongs to how the template treats blank text, and I leave it. The notification calls after the store also remain as they are.

The marker texts would now be needed in several places, so I give them names beside the property and keep the comparisons ordinal and case-insensitive, as they are today. The summary needs new wording too, since it should mention the ignored blank space, the partly marked case and the removal of inner markers. The printing side probably pairs the same markers by its own rules; whether it minds blank space after the closer still has to be checked, though such text can already be stored today.

Tests should pin the getter for a plain template, a single pair, a pair followed by a line break, two separate sections and a nested pair, expecting false, true, true, false and true. For the setter they should check that on leaves exactly one opener and one closer, that off leaves neither, and that the other characters are unchanged, with an upper-case "[FIT]" among the inputs. Text contrived so that removing one marker splices another together, like "[f[fit]it]", is not covered by a single pass, and I do not think it justifies a loop.

@@ -671,45 +671,48 @@
         internal set => Set(ref stickerLayoutMessage, value);
     }
 
+    // The two markers that wrap auto-fit content in the sticker template. They are matched without
+    // regard to case, so "[FIT]" counts as well.
+    private const string StickerFitOpenMarker = "[fit]";
+
+    private const string StickerFitCloseMarker = "[/fit]";
+
     /// <summary>
     /// When true the content block is wrapped in <c>[fit]...[/fit]</c> so it shrinks
-    /// to fit the remaining space below the header at print time. When false, the
-    /// markers are stripped from the stored template so the content always prints
-    /// at a fixed size. Toggling this on preserves the existing inner content.
+    /// to fit the remaining space below the header at print time. Blank space around
+    /// that pair is ignored, and a template that marks only some of its content reads
+    /// as false. Turning this off strips every marker from the stored template so the
+    /// content always prints at a fixed size. Turning it on replaces any markers
+    /// already in the template with one pair around the whole content; all other
+    /// text is preserved.
     /// </summary>
     public bool StickerAllowAutoFit
     {
         get
         {
-            // Auto-fit counts as on only when the whole template starts with "[fit]" and ends with
-            // "[/fit]" (case ignored). A marker in the middle does not count.
-            var template = StickerContentTemplate;
-            return template.StartsWith("[fit]", StringComparison.OrdinalIgnoreCase)
-                && template.EndsWith("[/fit]", StringComparison.OrdinalIgnoreCase);
+            // Auto-fit counts as on only when one pair spans the whole template. Blank space
+            // around the pair, such as a line break after "[/fit]", does not switch it off.
+            return IsWrappedInStickerFitMarkers(StickerContentTemplate.Trim());
         }
         set
         {
             // If the stored template is blank, the getter returns the built-in default, so turning
             // auto-fit on from a blank setting wraps and stores that default.
             var current = StickerContentTemplate;
-            // Returning when the requested state already holds keeps the setter from wrapping the
-            // template twice, or from cutting five characters off text that has no "[fit]" prefix.
+            // Returning when the requested state already holds leaves the stored text untouched. A
+            // partly marked template reads as off, so setting off again keeps its markers.
             if (value == StickerAllowAutoFit)
             {
                 return;
             }
 
-            string next;
-            if (!value)
-            {
-                // Drops the five-character "[fit]" prefix and then removes every "[/fit]" in the
-                // rest, including any inside the content. Example: "[fit]A[/fit]" becomes
-                // "A[/fit]" and then "A".
-                next = current[5..].Replace("[/fit]", "", StringComparison.OrdinalIgnoreCase);
-            }
-            else
-            {
-                next = "[fit]" + current + "[/fit]";
+            // Existing markers come out first in both directions, so turning auto-fit on never
+            // nests pairs and turning it off never leaves a stray marker. Example: turning it on
+            // for "A[fit]B[/fit]" stores "[fit]AB[/fit]", and turning it off then stores "AB".
+            var next = RemoveStickerFitMarkers(current);
+            if (value)
+            {
+                next = StickerFitOpenMarker + next + StickerFitCloseMarker;
             }
 
             // Storing the template raises StickerAllowAutoFit itself, so the OnPropertyChanged
@@ -718,6 +721,48 @@
             OnPropertyChanged(nameof(StickerAllowAutoFit));
         }
     }
+
+    /// <summary>
+    /// True when the opening marker at the start is closed only by the marker at the very end.
+    /// Two separate sections, as in "[fit]A[/fit] B [fit]C[/fit]", do not count as wrapped.
+    /// </summary>
+    private static bool IsWrappedInStickerFitMarkers(string template)
+    {
+        if (!template.StartsWith(StickerFitOpenMarker, StringComparison.OrdinalIgnoreCase)
+            || !template.EndsWith(StickerFitCloseMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The walk stops before the final closing marker. If the depth returns to zero earlier,
+        // the first pair ends inside the template and some content lies outside it.
+        var finalCloseIndex = template.Length - StickerFitCloseMarker.Length;
+        var depth = 0;
+        for (var index = 0; index < finalCloseIndex; index++)
+        {
+            if (IsStickerFitMarkerAt(template, index, StickerFitOpenMarker))
+            {
+                depth++;
+            }
+            else if (IsStickerFitMarkerAt(template, index, StickerFitCloseMarker))
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsStickerFitMarkerAt(string template, int index, string marker) =>
+        string.Compare(template, index, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+    private static string RemoveStickerFitMarkers(string template) => template
+        .Replace(StickerFitOpenMarker, "", StringComparison.OrdinalIgnoreCase)
+        .Replace(StickerFitCloseMarker, "", StringComparison.OrdinalIgnoreCase);
 
     public string StickerContentTemplate
     {
